The settings dialog tests never check what happens when the memory chart is switched off. The toggle test turns memory display off only to confirm that the network charts survive. Nobody confirms that the memory chart actually disappears, that the choice is saved for the next start, or that turning it back on restores exactly one memory chart. A case covering this round trip is wanted.

The only place that touches chkDispMemory with OK is the end of the toggle test. There it unchecks the box and then asserts only that NetworkCharts(form) still equals the adapter count. The Cancel test unchecks it too, but it presses Cancel, so it only proves that nothing changes. The memory chart itself is never checked after an OK that hides it. A dialog that saved DispMemory but left the chart on screen would pass every test. So would a window that rebuilt the chart twice on re-enable, or a next start that ignored the saved flag.

The existing helper MemoryChart cannot express "no memory chart". It uses Single, so when the chart is gone the helper fails the test itself instead of returning something an assertion can compare. I do not want to loosen that helper, because the first test relies on Single failing when there is more than one chart of that shape. So I keep it and put a counting companion next to it. The new helper uses the same shape test: not disposed, two annotations, an X axis maximum of 3. It returns Count instead of Single, the same way NetworkCharts counts network charts. With the chart hidden it gives 0 where MemoryChart would throw. With one chart showing it gives 1, and with a duplicate it gives 2, which an Assert.Equal against 1 still catches.

The new test follows the pattern of the first one. Ui.Start gives a window that should hold exactly one memory chart. OK with chkDispMemory unchecked must take the count to 0 on the running window, and a fresh Properties.Settings must report DispMemory as false. Then I dispose the window and create a new frmMain without Ui.Start, show it and tick it once. That window must read the saved flag and also show 0 memory charts, which covers the next-start half.

Next comes the reverse direction on that same new window. OK with the box checked again must bring the count back to exactly 1, and the saved DispMemory must become true. The Cancel test notes that StackedBar100 is the default left by Start's reset, and it confirms that the saved ChartTypeMemory stays "StackedBar100". So the restored chart's first series should also be StackedBar100. I assert that through MemoryChart, which by then is safe to call because the count is already pinned at 1.

As an example, after Start the new helper returns 1. After hiding with OK, it returns 0 where MemoryChart would fail inside Single. After re-enabling it is expected to return 1 again, and Series[0].ChartType should be StackedBar100. Nothing in the existing tests changes. The two additions are the helper placed beside MemoryChart and the new test after the toggle test.

@@ -21,6 +21,13 @@
         {
             // Single fails the test if no chart, or more than one, has this shape.
             return form.Controls.OfType<Chart>().Single(c => !c.IsDisposed && c.Annotations.Count == 2 && c.ChartAreas[0].AxisX.Maximum == 3);
+        }
+
+        private static int MemoryCharts(frmMain form)
+        {
+            // Same shape as MemoryChart, but counts instead of demanding one, so a test can
+            // check that the memory chart is gone.
+            return form.Controls.OfType<Chart>().Count(c => !c.IsDisposed && c.Annotations.Count == 2 && c.ChartAreas[0].AxisX.Maximum == 3);
         }
 
         private static int NetworkCharts(frmMain form)
@@ -139,5 +146,31 @@
                 Assert.Equal(adapters, NetworkCharts(form));
             });
         }
+
+        [Fact]
+        public void Hiding_the_memory_chart_removes_and_saves_it_and_showing_it_restores_one()
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.Start();
+                Assert.Equal(1, MemoryCharts(form));
+                // OK must take the memory chart off the running window and save the choice.
+                Ui.Setting(form, d => d.chkDispMemory.Checked = false, ok: true);
+                Assert.Equal(0, MemoryCharts(form));
+                Assert.False(new Properties.Settings().DispMemory);
+                form.Dispose();
+
+                // A window created without Ui.Start reads the saved choice and shows no memory chart.
+                var next = new frmMain();
+                next.Show();
+                Ui.Tick(next);
+                Assert.Equal(0, MemoryCharts(next));
+                // Turning it back on brings exactly one memory chart with the saved chart type.
+                Ui.Setting(next, d => d.chkDispMemory.Checked = true, ok: true);
+                Assert.Equal(1, MemoryCharts(next));
+                Assert.Equal(SeriesChartType.StackedBar100, MemoryChart(next).Series[0].ChartType);
+                Assert.True(new Properties.Settings().DispMemory);
+            });
+        }
     }
 }
